Value tuple types such as (int, string) currently get the null literal as their default, which does not compile for a non-nullable tuple. Tuples with two or more elements should instead get a tuple literal made of each element's default value.

In GetDefaultValueForType the switch on TypeKind sends enums to GetDefaultEnumValue. Structs go to a constructor call only when they are not tuples, because of the `when !typeSymbol.IsTupleType` guard. A value tuple therefore skips both cases and reaches the final `ParseExpression("null")`. For (int, long) the result is `null`. Assigning null to a non-nullable ValueTuple is a compile error, so whatever the generated expression goes into is broken. The guard probably exists because tuples display as `(int, long)`, so `new (int, long)()` would be nonsense. The guard is right, but nothing handles tuples after it.

A tuple literal is the natural fix. Each element gets the value this mapper already produces for its type, so I recurse into GetDefaultValueForType for every entry of INamedTypeSymbol.TupleElements and wrap the results with SyntaxFactory.TupleExpression. For (int, long) that gives (0, 0L), and for (int, string) it gives (0, string.Empty). A nested tuple recurses and produces a nested literal, and a class element still becomes null. That is fine, because the literal is target-typed when it is assigned to the tuple type. TupleElements also flattens tuples with eight or more elements, so long tuples give one flat literal. I considered spelling out `new System.ValueTuple<...>()`, but it loses the readable per-element defaults, and it depends on how the display format renders tuple types.

A one-element ValueTuple<T> cannot be written as a tuple literal, because `(0)` is just a parenthesized expression. The new case therefore requires TupleElements.Length above one, and a single-element tuple keeps today's null result. The pattern uses an extended property pattern, which fits the C# version this file already needs for its file-scoped namespace. The arguments are built from syntax nodes without added whitespace, so the literal comes out as `(0,0L)`. The caller probably normalizes formatting, as it would for any SyntaxFactory node.

Tests should check that (int, long) gives (0, 0L) and (int, string) gives (0, string.Empty). They should also check that a nested tuple such as (int, (bool, char)) produces a nested literal, and that non-tuple structs and enums map exactly as before.

@@ -70,6 +70,10 @@
         switch (typeSymbol.TypeKind)
         {
             case TypeKind.Enum: return GetDefaultEnumValue(typeSymbol);
+            // Tuples of two or more elements get a tuple literal of element defaults; a one-element
+            // tuple cannot be written as a literal and still falls through to null.
+            case TypeKind.Struct when typeSymbol is INamedTypeSymbol { IsTupleType: true, TupleElements.Length: > 1 } tupleSymbol:
+                return GetDefaultTupleValue(tupleSymbol, semanticModel);
             // Non-tuple structs get a parameterless constructor call on their namespace-qualified
             // name.
             case TypeKind.Struct when !typeSymbol.IsTupleType:
@@ -78,6 +82,20 @@
 
         // Types not matched above, including classes and interfaces, get the null literal.
         return SyntaxFactory.ParseExpression("null");
+    }
+
+    /// <summary>
+    /// Получает значение по умолчанию для кортежа
+    /// </summary>
+    /// <param name="tupleSymbol">Символ кортежа</param>
+    /// <param name="semanticModel">Семантическая модель</param>
+    private static ExpressionSyntax GetDefaultTupleValue(INamedTypeSymbol tupleSymbol, SemanticModel semanticModel)
+    {
+        // Each element gets its own default, so (int, string) gives (0, string.Empty) and nested
+        // tuples recurse into nested literals.
+        var arguments = tupleSymbol.TupleElements
+            .Select(element => SyntaxFactory.Argument(GetDefaultValueForType(element.Type, semanticModel)));
+        return SyntaxFactory.TupleExpression(SyntaxFactory.SeparatedList(arguments));
     }
 
     /// <summary>
